The ride progress strip draws every checkpoint marker the same way for the whole ride. Once the portraits crowd together, a player glancing at it cannot easily tell which checkpoints are already behind them. We want the strip to be able to show reached checkpoints at a different size from those still ahead, with the size adjustable per strip in the inspector. A marker should return to its normal size if the player's progress drops back before it. Strips where nobody sets this must look exactly as they do today, and existing callers should need no changes.

The strip already receives everything it needs to tell reached checkpoints from upcoming ones, but it throws half of it away. InitializeCheckpoints gets a fraction for each checkpoint, uses it once to place the marker between start and finish, and then keeps only the Transform in _checkpoints. UpdatePlayer gets the player's fraction and uses it only to show or hide the portrait and to set its position. The two numbers never meet, so no marker can react to the player.

The main need is therefore to remember each marker's fraction next to its Transform. I could recover it from the marker's position along the line, but that means inverting a Lerp in world space and living with rounding, when the exact number is in hand at creation. A parallel list of floats would also work, though two lists have to be cleared and filled in step. A small private class per marker holds the Transform, the fraction, the normal scale and whether the marker is currently drawn as reached, and the one list stays the only collection.

For the visual difference I prefer a scale multiplier to a tint or a second template. A tint would need to know which widget the marker carries, and this code only treats it as a Transform. A second template would need new art and another hidden object in every layout. A serialized multiplier works with the marker as it is, and its default of 1 makes the reached size equal to the normal size, so a strip that nobody configures draws as before.

The normal scale has to be read from the clone itself, at the point where it is recorded after being placed and activated. Multiplying that stored value, never the current localScale, matters: a marker crossed back and forth would otherwise shrink again on each pass. Restoring it is then just writing the stored value back.

The rule is that a checkpoint counts as reached when its fraction is less than or equal to the player's progress. Take checkpoints at 0.25, 0.5 and 0.75, a multiplier of 0.5 and a progress of 0.6. Today UpdatePlayer moves the portrait to 60% of the line and all three markers keep their size. With the change the first two are drawn at half size and the third stays full. If the progress then falls to 0.3, the marker at 0.5 grows back and only the one at 0.25 stays small.

I am deliberately following the current progress and not the furthest point reached. A high-water mark would need some signal to reset it when a ride restarts, and the strip has no such call. Following the current value keeps the markers in agreement with the portrait. The out-of-range values also fall out naturally: callers pass -1 for a ViewShadowRide, which hides the portrait and leaves checkpoints between 0 and 1 at normal size, while a progress of 1.2 hides the portrait but leaves all of those checkpoints reached. A checkpoint at exactly 0 counts as reached as soon as progress is 0, which is consistent with the rule.

UpdatePlayer probably runs every frame during a ride, so I only write a scale when a marker's reached state flips. The existing cleanup loop tolerates markers whose objects have already been destroyed, and the new pass over the list needs the same tolerance, since it touches the same Transforms far more often. Freshly built markers start as not reached and are corrected by the next UpdatePlayer call, so no progress has to be remembered across a rebuild. UpdateOpponent has no part in this, because the markers describe the player's own ride.

A test should pin down the 0.6 and 0.3 sequence above, the equality case with a checkpoint at 0.5 and progress 0.5, and -1 restoring every marker. It should also cross one checkpoint several times and confirm the scale does not drift, and check that the default multiplier leaves the scale unchanged.

@@ -2,7 +2,8 @@
  * Progress strip for a ride. Checkpoint markers and the player and opponent portraits sit on the
  * line from start to finish by fraction, 0 at start and 1 at finish. Markers are clones of a
  * hidden template, rebuilt on each InitializeCheckpoints call. UpdatePlayer and UpdateOpponent
- * move a portrait on every call and hide it outside that range.
+ * move a portrait on every call and hide it outside that range. UpdatePlayer also resizes the
+ * markers the player has reached, by passedCheckpointScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,22 @@
                 UITexture playerAvatarTexture;
                 [SerializeField]
                 UITexture opponentAvatarTexture;
+                // Size of a reached marker relative to its normal size; 1 shows no difference.
+                [SerializeField]
+                float passedCheckpointScale = 1f;
+
+                class CheckpointMarker
+                {
+                    public Transform transform;
+                    public float fraction;
+                    public Vector3 normalScale;
+                    public bool passed;
+                }
 
                 /// <summary>
                 /// Clones currently shown; InitializeCheckpoints destroys and replaces them.
                 /// </summary>
-                List<Transform> _checkpoints = new List<Transform>(10);
+                List<CheckpointMarker> _checkpoints = new List<CheckpointMarker>(10);
 
                 void Awake()
                 {
@@ -46,13 +58,13 @@
 
                 public void InitializeCheckpoints(IEnumerable<float> checkpoints)
                 {
-                    foreach (Transform cp in _checkpoints)
+                    foreach (CheckpointMarker marker in _checkpoints)
                     {
                         // Skips entries whose objects were already destroyed, which Unity reports
                         // as null.
-                        if (cp != null)
+                        if (marker.transform != null)
                         {
-                            Destroy(cp.gameObject);
+                            Destroy(marker.transform.gameObject);
                         }
                     }
                     _checkpoints.Clear();
@@ -70,7 +82,11 @@
                         client.position = Vector3.Lerp(start.position, finish.position, cp);
                         client.gameObject.SetActive(true);
 
-                        _checkpoints.Add(client);
+                        CheckpointMarker marker = new CheckpointMarker();
+                        marker.transform = client;
+                        marker.fraction = cp;
+                        marker.normalScale = client.localScale;
+                        _checkpoints.Add(marker);
                     }
                 }
 
@@ -98,6 +114,25 @@
                     // Fixed depths keep the player and opponent portraits on different z values.
                     pos.z = -100f;
                     playerAvatar.localPosition = pos;
+
+                    updatePassedCheckpoints(playerProgress);
+                }
+
+                void updatePassedCheckpoints(float playerProgress)
+                {
+                    foreach (CheckpointMarker marker in _checkpoints)
+                    {
+                        // Follows the current progress, so a marker gets its normal size back when
+                        // the player falls behind it again.
+                        bool passed = marker.fraction <= playerProgress;
+                        if (marker.transform != null && marker.passed != passed)
+                        {
+                            marker.passed = passed;
+                            marker.transform.localScale = passed
+                                ? marker.normalScale * passedCheckpointScale
+                                : marker.normalScale;
+                        }
+                    }
                 }
 
                 public void UpdateOpponent(float opponentProgress)
